Opening the place editor is slower than it needs to be, and it keeps paying that cost. Every time the page appears, it either waits for a new device location fix or fetches the stored place from the server again, even when those values are already loaded. Fetching an existing place also only begins once the page appears, although its id is known earlier. I want the first load to start as soon as the id is known, and later appearances to reuse what was loaded. A failed load should still be retried on the next appearance.

OnAppearing does all of its work from scratch every time it runs. When PlaceId is Guid.Empty it awaits `_location.GetLocationAsync` with default accuracy and then sets InitialPosition and an InitialZoom of 100. Otherwise it reads the family id from settings, awaits `_places.Get(PlaceId, familyId)`, and on success copies the name, position and radius. Only after that does it invoke the callback. The page uses that callback to move the map to a region built from InitialPosition and InitialZoom, so the map stays at its default view until the awaited call returns.

This is the path the user waits on. A location fix and a server round trip are the two slowest things this view model does, and neither result depends on how many times the page has appeared. The only inputs are PlaceId and the family id from settings. Today a second appearance of the same editor does both again. Take an existing place that appears twice: that costs two `Get` calls and two waits before the map moves. A new place that appears twice costs two GPS queries. After the change, either case makes one call on the first appearance. The second appearance invokes the callback as soon as the await resumes, with no I/O.

There is a second, smaller waste. The page sets PlaceId from the decoded query id, probably well before OnAppearing fires, yet the fetch only starts inside OnAppearing. Page construction and the appearing animation run in that gap with the network idle. If the fetch starts when PlaceId is set, it overlaps with that work, and OnAppearing often finds it already finished.

I want one piece of state that covers both improvements: a `Task<bool>` for the initial load, plus the PlaceId it was started for. A helper returns that task when it belongs to the current PlaceId. Otherwise it starts a new load for the current id and stores it. The PlaceId setter calls the helper for non-empty ids, which is the prefetch. OnAppearing calls the same helper and awaits the result, which is the reuse. The `bool` says whether the values were actually set.

I keep the task, rather than caching the response or a "loaded" flag, for two reasons. First, a load that is still running has to be shared: if the setter started it and OnAppearing comes in mid-flight, OnAppearing has to await that same call rather than start a second one. Second, I don't want to name the return type of `_places.Get` or of the location service in a field. Both are used only through `var` here. Keeping the property assignments inside the load method means nothing outside it needs those types.

Failure has to behave as it does today, with one attempt per appearance. If the family id is missing, if `Get` reports `IsSuccess` false, or if the call throws, the stored task must not be reused. Otherwise a single bad network moment would stick for the life of the page. So OnAppearing awaits the task inside a try. On an exception it drops the stored task, but only if it is still the same task, and then rethrows with `throw;`. An exception out of the async void method therefore surfaces exactly as before. On a false result it also drops the task and still invokes the callback, which keeps the documented promise that the callback runs even when loading failed.

I deliberately drop the task from OnAppearing and not from inside the load method. When the family id is missing, the load method returns without ever awaiting. It would finish synchronously before the helper has even assigned the field, so a cleanup inside it would clear a field that is not set yet. Doing it after the await in OnAppearing avoids that ordering trap. Comparing against the exact task instance keeps a late failure from an older id from clearing a newer load.

PlaceId could in principle change while a load is in flight. If a result for an old id were applied, it would overwrite the properties for the new one. So the load method checks, after its await, that the id it captured still equals PlaceId. Only then does it assign anything. Otherwise it returns false. The page only sets PlaceId once, so this is defensive, but it costs one comparison per branch.

The prefetch in the setter only runs for non-empty ids. For a new place there is nothing to fetch from the server, and asking for a GPS fix from a setter would be a surprising side effect. So the location request still starts in OnAppearing, and only the reuse part applies to it. Exceptions thrown while starting the prefetch, such as from the settings lookup, end up inside the returned task because the load method is async. They reach the caller when OnAppearing awaits it, not from the setter.

Callers will notice some differences, and the task has to own them. On a second appearance the map still receives the callback and still moves to InitialPosition and InitialZoom. Those are now the values from the first successful load, not a fresh fix or a fresh server copy. A user who edited PlaceName and came back to the page keeps the edit, because PlaceName is no longer overwritten from the server on every appearance. Analytics still calls `SetCurrentScreen` first on every appearance, and the callback is invoked exactly once per appearance, as before. SavePlace, DeletePlace, the Guid.Empty create-or-update rule and MaxRadiusInMeters are untouched.

Here are some concrete cases. An existing place whose `Get` succeeds with a radius of 250: the fetch starts when the page sets PlaceId, and the first OnAppearing sets InitialZoom to 250 and moves the map. A later appearance makes no `Get` call and invokes the callback with 250 again. Today that later appearance would call `Get` once more before moving the map. If the first `Get` returns IsSuccess false, the callback runs with the default values in both versions. The next appearance calls `Get` again in both versions, because the failed task was dropped.

Some comments need updating. The header says OnAppearing loads the stored place; that is now only partly true, so it should say when loading starts and that results are kept per PlaceId. The OnAppearing summary should say that only the first successful load does I/O. The SavePlace comment refers to "the same Guid.Empty rule as in OnAppearing"; the rule now lives in the load method, so the wording should point at the initial load. The new fields get a short summary explaining what the bool means.

A test should pin down several things. Two OnAppearing calls for the same non-empty PlaceId lead to exactly one `IPlacesService.Get` call, and the callback runs twice. Setting PlaceId starts the `Get` before OnAppearing is called. A `Get` that fails, either with IsSuccess false or by throwing, is retried on the next appearance. Two appearances for Guid.Empty lead to one location request. A throwing load still propagates out of OnAppearing.

I considered two alternatives and rejected both. Moving the location request into the constructor would penalize every edit of an existing place with a GPS query it never uses. Keeping separate cached copies of the response and the location would need their types and would not share an in-flight request. The single stored task covers both loads with no new dependencies and no new types.

@@ -1,8 +1,11 @@
 /*
  * Creates, edits and deletes a named place that has a center and a radius. An empty PlaceId means
- * a new place, so OnAppearing centers on the current device location. Otherwise OnAppearing loads
- * the stored place, and its radius becomes InitialZoom. After these values are set, the page is
- * called back. SavePlace then takes the map position and zoom, validates them, and creates or
+ * a new place, so the first OnAppearing centers on the current device location. Otherwise the
+ * stored place is loaded, starting as soon as PlaceId is set, and its radius becomes InitialZoom.
+ * The loaded values are kept for that PlaceId, so later OnAppearing calls reuse them instead of
+ * asking for a new location fix or fetching the place again; a failed load is retried on the next
+ * OnAppearing. After these values are set, the page is called back. SavePlace then takes the map
+ * position and zoom, validates them, and creates or
  * updates the place. Saving and deleting both need the family and device ids from settings.
  */
 using Allevex.Mobile.Data;
@@ -39,6 +42,12 @@
         private Guid _placeId;
         private Position _initialPosition;
         private double _initialZoom;
+        /// <summary>
+        /// The running or finished load of InitialPosition, InitialZoom and PlaceName, and the
+        /// PlaceId it was started for. It completes with true only when those values were set.
+        /// </summary>
+        private Task<bool> _initialLoad;
+        private Guid _initialLoadPlaceId;
 
         public ICommand DeleteCommand { get; }
 
@@ -75,38 +84,94 @@
         /// <summary>
         /// This method is async void, so callers cannot await it. The onAfterLocation callback is
         /// the only signal that InitialPosition and InitialZoom are ready, and it runs even if
-        /// loading the place failed.
+        /// loading the place failed. Only the first successful load for a PlaceId asks for the
+        /// location or calls the server; later calls reuse its values and call back right away.
         /// </summary>
         public async void OnAppearing(Action onAfterLocation)
         {
             _firebaseAnalyticsService.SetCurrentScreen("place_edit", nameof(PlaceEditViewModel));
 
-            if (PlaceId == Guid.Empty)
+            var load = StartInitialLoad();
+            bool loaded;
+
+            try
+            {
+                loaded = await load;
+            }
+            catch
+            {
+                ForgetInitialLoad(load);
+                throw;
+            }
+
+            if (!loaded)
+            {
+                // Nothing was set, so the next appearance asks again instead of reusing the miss.
+                ForgetInitialLoad(load);
+            }
+
+            onAfterLocation.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the load for the current PlaceId, starting one only if none is running or
+        /// finished for that id.
+        /// </summary>
+        private Task<bool> StartInitialLoad()
+        {
+            if (_initialLoad == null || _initialLoadPlaceId != PlaceId)
+            {
+                _initialLoadPlaceId = PlaceId;
+                _initialLoad = LoadInitialValues(PlaceId);
+            }
+
+            return _initialLoad;
+        }
+
+        private void ForgetInitialLoad(Task<bool> load)
+        {
+            if (_initialLoad == load)
+            {
+                _initialLoad = null;
+            }
+        }
+
+        private async Task<bool> LoadInitialValues(Guid placeId)
+        {
+            if (placeId == Guid.Empty)
             {
                 // A new place starts at the device's current coordinates, converted to double for
                 // the map Position, with a default zoom of 100.
                 var loc = await _location.GetLocationAsync(Xamarin.Essentials.GeolocationAccuracy.Default);
+
+                if (placeId != PlaceId)
+                {
+                    return false;
+                }
+
                 InitialPosition = new Position((double)loc.Lat, (double)loc.Lng);
                 InitialZoom = 100d;
-            }
-            else
-            {
-                if (_settings.GetFamilyGuid(out Guid familyId))
-                {
-                    var place = await _places.Get(PlaceId, familyId);
-
-                    if (place.IsSuccess)
-                    {
-                        PlaceName = place.Data.Name;
-                        InitialPosition = new Position((double)place.Data.Lat, (double)place.Data.Lng);
-                        // The stored radius becomes the initial zoom, which mirrors SavePlace
-                        // writing zoom back as Radius.
-                        InitialZoom = (double)place.Data.Radius;
-                    }
-                }
-            }
-
-            onAfterLocation.Invoke();
+                return true;
+            }
+
+            if (!_settings.GetFamilyGuid(out Guid familyId))
+            {
+                return false;
+            }
+
+            var place = await _places.Get(placeId, familyId);
+
+            if (!place.IsSuccess || placeId != PlaceId)
+            {
+                return false;
+            }
+
+            PlaceName = place.Data.Name;
+            InitialPosition = new Position((double)place.Data.Lat, (double)place.Data.Lng);
+            // The stored radius becomes the initial zoom, which mirrors SavePlace
+            // writing zoom back as Radius.
+            InitialZoom = (double)place.Data.Radius;
+            return true;
         }
 
         public string PlaceName
@@ -118,7 +183,17 @@
         public Guid PlaceId
         {
             get => _placeId;
-            set => SetProperty(ref _placeId, value);
+            set
+            {
+                SetProperty(ref _placeId, value);
+
+                // Start fetching the stored place right away, so it overlaps with the page being
+                // built and shown instead of waiting for OnAppearing.
+                if (value != Guid.Empty)
+                {
+                    StartInitialLoad();
+                }
+            }
         }
 
         public Position InitialPosition
@@ -169,7 +244,7 @@
 
                 ApiResponse result;
 
-                // The same Guid.Empty rule as in OnAppearing chooses between creating and
+                // The same Guid.Empty rule as in the initial load chooses between creating and
                 // updating.
                 if (PlaceId == Guid.Empty)
                 {
